Every event the VIX callback receives, including each found-item notification during searches, first does a kernel wait on the completion event just to check whether the job is over. Searches can report many items, so that check should be a cheap in-memory test, without changing which events get dropped.

HandleJob starts with completionEvent.WaitOne(0) to decide whether to ignore an event. A zero-timeout WaitOne on a ManualResetEvent is still a wait on a kernel object. For VIX_EVENTTYPE_JOB_COMPLETED that happens only once per job, but VIX_EVENTTYPE_FIND_ITEM arrives once per found item, and each arrival pays for that wait before HandleFoundItem runs. A search that reports N items makes N kernel waits, all answering a question the handler could already answer from its own state. The callback probably runs on a VIX worker thread, so this cost sits on the thread that delivers results.

The event is set in exactly two places: the cancel branch in RunJob and the JOB_COMPLETED case in HandleJob. I will add a private volatile bool, completed, and set it right before completionEvent.Set() in both places. HandleJob then tests the flag instead of calling WaitOne(0). I keep the event, because RunJob still needs something to block on with its 500 ms timeout, and a flag cannot replace that. A spin on the flag would waste CPU in RunJob. Removing the early-out would change behaviour, since late events after cancellation must still be dropped.

The flag has to be volatile because HandleJob and RunJob run on different threads. Setting it before the event means that any thread that sees the event signalled also sees completed as true. The existing race, where a callback passes the check just before a cancel, is the same as before and is no wider. The comment in RunJob that says the cancel branch "sets the event so that later callbacks are dropped" becomes inaccurate, because the flag now does the dropping, so I will reword it. The HandleJob comment about ignoring late events stays true.

Take a find job that reports 1000 items and then completes. Today that means 1001 WaitOne(0) calls. Afterwards it means 1001 volatile reads, and the events handled are the same. If RunJob cancels and a JOB_COMPLETED arrives late, today WaitOne(0) returns true and the event is ignored, so error stays VIX_E_CANCELLED. With the change, completed is true and the result is the same. A test should use a subclass that counts HandleFoundItem calls. It should check that FIND_ITEM events delivered after completion or cancellation are not counted, and that a late completion does not overwrite the cancelled error.

@@ -60,11 +60,12 @@
 				while (!completionEvent.WaitOne(500))
 				{
 					// A missing progress routine counts as continuing. A false return cancels: it
-					// sets the event so that later callbacks are dropped, then throws
-					// OperationCanceledException.
+					// marks the job finished so that later callbacks are dropped, sets the event,
+					// then throws OperationCanceledException.
 					bool progress_ = progressRoutine?.Invoke(0, 0) ?? true;
 					if (!progress_)
 					{
+						completed = true;
 						completionEvent.Set();
 						error = VixError.VIX_E_CANCELLED;
 
@@ -87,14 +88,16 @@
 		/// </summary>
 		private void HandleJob(VixHandle jobHandle, VixEventType eventType, VixHandle moreEventInfo, IntPtr clientData)
 		{
-			// Events that arrive after completion or cancellation are ignored.
-			if (completionEvent.WaitOne(0))
+			// Events that arrive after completion or cancellation are ignored. The flag is read
+			// instead of waiting on the event, since found-item events can arrive in large numbers.
+			if (completed)
 				return;
 
 			switch (eventType)
 			{
 				case VixEventType.VIX_EVENTTYPE_JOB_COMPLETED:
 					HandleJobResult(jobHandle);
+					completed = true;
 					completionEvent.Set();
 					break;
 
@@ -136,6 +139,8 @@
 
 		private readonly ProgressRoutine progressRoutine;
 		private readonly ManualResetEvent completionEvent;
+		// Set before completionEvent whenever the job finishes or is cancelled.
+		private volatile bool completed;
 		private VixError error;
 
 		#endregion private members
